In the DALI 102 DC summary, a power-on or system-failure level of 255 (MASK) is shown with the "do nothing" text, but a scene level of 255 is shown as the bare number. A scene holding MASK leaves the light level alone, so "255" reads like a real level, one step above 254. Show scenes set to MASK with the same text that the other two levels use, for all sixteen scenes in both columns. Every other scene level must still appear as its number, and no other setting in the summary should change its display.

The summary already knows that 255 is not an ordinary level. The MASK constant exists for that purpose, and the power-on and system-failure levels of both columns are compared with it so that the user sees SummaryStrings.DoNothing instead of a number. Scenes are left out: lblScene0Value and its neighbours take the plain ToString of the view model's value, and the comment above them says outright that 255 is included. The result is one screen with two conventions for the same value.

That matters because of what the number means in DALI. Levels run up to 254, and a stored scene value of MASK tells the gear to keep its present level when the scene is recalled. Someone checking a configuration who reads "255" beside a scene can easily take it for full output, which is nearly the opposite of what happens. The existing DoNothing string describes the effect well enough, so I see no reason for a new resource text, and reusing it keeps the wording consistent with the two levels that already have it.

The most direct route is to repeat the conditional expression on every scene line, but that means thirty-two copies of the same test, each reading the property twice and each a chance to mix up an index. A formatting function taking the level as a number would be tidier, yet it would still touch all thirty-two assignments and would have to commit to a parameter type that fits the scene properties. I prefer to leave the scene assignments as they are and add one small step after them, ShowMaskAsDoNothing, which takes a list of labels and replaces the text of any that reads as MASK.

Working on the text is safe here because a scene label holds nothing but the printed level. The text I compare against comes from MASK.ToString(), so the constant remains the only place where the value is defined, and the comparison is on the whole string, so no other level can match by accident. I call the method once per column at the end of InitValues, when every label has its number. If InitValues runs again, the scene labels are first filled afresh and then checked again, so no old DoNothing text can linger on a scene that has since been given a real level.

Take Scene0 at 255 as an example. At present lblScene0Value gets "255" and keeps it. With the new step it gets "255" first, the comparison succeeds, and the label ends up with SummaryStrings.DoNothing. With Scene0 at 254 the label gets "254", the comparison fails, and "254" stays. A level of 0 likewise stays "0", which is right, since zero is a real instruction to switch off and must not be confused with doing nothing.

I want the step limited to scenes. Other settings can also hold 255, the short address being the obvious one, and there the DoNothing text would be wrong or at least misleading. That is why the labels are passed explicitly rather than found by walking through all the controls on the view. The price is that a new scene label would have to be added to the list as well, but the number of scenes is fixed at sixteen by DALI, so this is a small burden.

Several comments become false with this change and have to follow it: the file header, the summary on MASK, the summary on InitValues and the remark above the first scene lines. The InitValues summary also speaks of two lines using the check, which is too few once both columns are counted, so I describe the affected labels instead of counting lines. ConfigFeaturesForm builds this view by passing the view model to the constructor, and nothing in that call needs to alter.

A test should build the summary with a scene at 255 in each column and expect the DoNothing string in both labels. It should include Scene0 and Scene15, since a slip in the lists would most likely show at the ends. Beside those, 254 and 0 should still print as numbers, and a short address of 255 should still print as "255", to pin down that the replacement stays with the scenes.

@@ -4,8 +4,8 @@
  * groups. The constructor builds the controls, keeps the view model, picks the row layout and
  * title, and then calls InitValues to copy every view-model value into its label as text. The
  * first column reads the plain-named properties and the second reads the matching "_2" properties.
- * A power-on or system-failure level equal to MASK is shown as the DoNothing string instead of a
- * number.
+ * A power-on level, system-failure level or scene level equal to MASK is shown as the DoNothing
+ * string instead of a number.
  */
 using System.Windows.Forms;
 using FeatureDali102DC;
@@ -16,9 +16,9 @@
     partial class Dali102DCSummary : SummaryBase
     {
         /// <summary>
-        /// MASK is 0xFF (255), checked only against the power-on and system-failure levels of both
-        /// columns. For those two properties, any other value, such as 254 or 0, is printed as its
-        /// number.
+        /// MASK is 0xFF (255), checked only against the power-on, system-failure and scene levels
+        /// of both columns. For those properties, any other value, such as 254 or 0, is printed as
+        /// its number.
         /// </summary>
         private const ushort MASK = 0xFF;
         /// <summary>
@@ -149,7 +149,7 @@
 
         /// <summary>
         /// Sealed, so derived classes cannot replace this mapping. Every label gets a value, and
-        /// two lines use the MASK check.
+        /// the power-on, system-failure and scene labels show DoNothing when that value is MASK.
         /// </summary>
         protected sealed override void InitValues()
         {
@@ -172,8 +172,8 @@
             lblExtendedFadeTimeMutiplierValue.Text = _viewModel.ExtendedFadeTimeMultiplier.Value.ToString();
             lblOperatingModeValue.Text = _viewModel.OperatingMode.Value.ToString();
             lblShortAddressValue.Text = _viewModel.ShortAddress.Value.ToString();
-            // Scene values also skip the MASK check, so each scene label shows its number, 255
-            // included.
+            // Scene values are written as plain numbers here. ShowMaskAsDoNothing replaces a 255
+            // at the end of this method.
             lblScene0Value.Text = _viewModel.Scene0.Value.ToString();
             lblScene1Value.Text = _viewModel.Scene1.Value.ToString();
             lblScene2Value.Text = _viewModel.Scene2.Value.ToString();
@@ -263,6 +263,35 @@
             // This is the last mapping. A new setting needs a label in each column and a line in
             // each half of this method to keep the two columns aligned.
             lblGroup15_Value2.Text = _viewModel.GearGroup15_2.ToString();
+
+            // A scene level of MASK leaves the light level unchanged, so it gets the same text as
+            // the power-on and system-failure levels. Runs after all scene labels are filled.
+            ShowMaskAsDoNothing(
+                lblScene0Value, lblScene1Value, lblScene2Value, lblScene3Value,
+                lblScene4Value, lblScene5Value, lblScene6Value, lblScene7Value,
+                lblScene8Value, lblScene9Value, lblScene10Value, lblScene11Value,
+                lblScene12Value, lblScene13Value, lblScene14Value, lblScene15Value);
+            ShowMaskAsDoNothing(
+                lblScene0_Value2, lblScene1_Value2, lblScene2_Value2, lblScene3_Value2,
+                lblScene4_Value2, lblScene5_Value2, lblScene6_Value2, lblScene7_Value2,
+                lblScene8_Value2, lblScene9_Value2, lblScene10_Value2, lblScene11_Value2,
+                lblScene12_Value2, lblScene13_Value2, lblScene14_Value2, lblScene15_Value2);
+        }
+
+        /// <summary>
+        /// Replaces the text of each given label with the DoNothing string if it shows the MASK
+        /// value. Labels showing any other level are left as they are.
+        /// </summary>
+        private static void ShowMaskAsDoNothing(params ZentevikLabel[] levelLabels)
+        {
+            string maskText = MASK.ToString();
+            foreach (ZentevikLabel levelLabel in levelLabels)
+            {
+                if (levelLabel.Text == maskText)
+                {
+                    levelLabel.Text = SummaryStrings.DoNothing;
+                }
+            }
         }
     }
 }
